The filter panel accepts choices that make a fetch return little or nothing, and it gives the user no hint. A prefix made only of spaces looks like an empty box but still counts as a filter. Stray blanks before or after a prefix are just as hard to see. Unticking both common tables and common views is also accepted silently. The panel should show a clear message beside the setting concerned as soon as this happens, and remove it once corrected. The values handed to callers must stay exactly as they are, and nothing should be blocked.

The panel collects fetch choices and hands them over as they stand. GetFilterText returns txt_Prefix.Text directly, and its comment says the text is untrimmed and that an empty box means no name filter. That is a clear contract for code, but the user only sees a text box, and a box with three spaces in it looks the same as an empty one.

The difference matters because of how the value is consumed. TableSelectionPanel checks the filter text with String.IsNullOrEmpty and, when that is false, builds its filter from the text plus a suffix. Three spaces are not empty by that test, so they become a real filter. The user probably gets an empty list of objects, with nothing to connect it to the box.

Blanks around a real prefix cause a milder form of the same trouble. A name pasted from a document often brings a trailing space or a tab, and the box gives no sign of it. The search then probably asks for names with that blank in that position, which few schemas contain.

The two check boxes have a similar gap. According to the header, tables and views both default to checked, so a fresh panel is fine. Once both are unticked, the caller's tests on ShouldFetchTables and ShouldFetchViews both fail, and neither kind is fetched. That may be deliberate, but it is more likely a slip, and the panel is the place where it can be explained.

The tempting shortcut is to trim inside GetFilterText. I decide against it because it would change what callers receive, and because a trailing blank can be meaningful. Someone looking for names such as "Order Details" may well type "Order " on purpose. Trimming would silently widen that search, which replaces one unexplained result with another.

Throwing an exception from the getter is worse still. The header says a fetch may read these values on another thread, so a failure there would surface far from the box that caused it. Refusing to let focus leave the text box would also be too strict for input that is unusual but legal. What is missing is an explanation, so the right tool is a message that informs and does not block.

Windows Forms already has a component for this. An ErrorProvider draws an icon next to a control and shows its text when the pointer rests on it. I put one on the panel, created with components as its container, since that field is declared but starts as null. The panel's Dispose override should then release it along with the container; that is the usual pattern, and I should confirm it when making the change.

I want the wording to depend on what is actually wrong. DescribePrefixProblem takes the text and distinguishes five results: nothing wrong, only blanks, blanks at both ends, blanks at the start, and blanks at the end. Each message gives the number of blank characters, because they are invisible and a count is the one thing the user can act on. The messages say that the blanks are part of the filter, and they do not promise how the database will match them.

Take three spaces as the first example. Today GetFilterText returns those three spaces and the panel shows nothing. With the new code, TrimStart leaves an empty string, so the leading count is 3 and equals the length, and the message says that the prefix holds only blank characters and gives the number 3. GetFilterText still returns the same three spaces.

Take "Cust " as the second example. Today it passes through silently as five characters. With the new code the leading count is 0 and the trailing count is 5 minus 4, which is 1, so the message about blanks at the end appears with the number 1. Deleting the space makes both counts 0, the description becomes an empty string, and SetError with an empty string removes the icon.

The prefix check runs on TextChanged, not when the box loses focus. If it waited for focus to leave, the click that starts the fetch could be the very thing that reveals the message, and that is too late to help. The cost is that someone typing "Order Details" sees the icon briefly after the space. With the blink style set to NeverBlink, I find that acceptable.

For the check boxes, one handler serves both CheckedChanged events, since the problem concerns the pair. The message goes on both boxes because ticking either one cures it. With only one unticked there is no message, as fetching just tables or just views is an ordinary choice. A small icon padding keeps the icons from touching the captions and the edge of the text box.

The message texts are a compromise. The panel probably takes its captions from string resources, but adding entries there means touching the resource files as well, so I keep the texts as constants in the class with a comment saying they appear in English for now. Moving them into the resources later changes only those constants. The header and the comment in GetFilterText should also mention the messages, so that nobody later "fixes" the getter by trimming.

Tests should pin down that an empty box gives no message, that three spaces, " Cust", "Cust " and " Cust " each give their own message with the right counts, and that "Order Details" gives none because its blank is in the middle. They should check that GetFilterText returns the typed text unchanged in every case. For the boxes, a message should appear on both only when both are unticked, and disappear from both as soon as either is ticked again.

@@ -4,6 +4,10 @@
  * the control state at the moment of the call rather than caching it. Callers therefore see
  * whatever the user last set, including a fetch that runs on another thread. Tables and views
  * default to checked, ignoring the owner defaults to unchecked, and the prefix starts empty.
+ *
+ * Choices that are allowed but probably not meant are explained by a message beside the control
+ * concerned: a prefix with blanks at its start or end, and neither tables nor views being ticked.
+ * The messages only inform. They never block the user or alter what the public methods return.
  */
 using System;
 using System.Drawing;
@@ -67,7 +71,8 @@
         public String GetFilterText()
         {
             // Returns the raw box text untrimmed; an empty box means the fetch applies no name
-            // filter.
+            // filter. Blanks are kept because they can be a wanted part of a name; the user is
+            // told about them beside the box instead.
             return txt_Prefix.Text;
         }
         #endregion
@@ -105,6 +110,92 @@
             }
             base.Dispose(disposing);
         }
+        #region Filter messages
+        // These texts have no entry in the localized strings yet, so they are shown in English.
+        private const String NothingTickedMessage =
+            "Neither common tables nor common views are ticked, so neither will be fetched. "
+            + "Tick at least one of them to fetch common objects.";
+        private const String OnlyBlanksMessage =
+            "The prefix holds only blank characters ({0}), and they still count as a filter. "
+            + "Clear the box to fetch without a prefix.";
+        private const String BlanksAtBothEndsMessage =
+            "The prefix has blank characters at its start ({0}) and at its end ({1}). "
+            + "They are part of the filter; remove them if they are not meant.";
+        private const String BlanksAtStartMessage =
+            "The prefix has blank characters at its start ({0}). "
+            + "They are part of the filter; remove them if they are not meant.";
+        private const String BlanksAtEndMessage =
+            "The prefix has blank characters at its end ({0}). "
+            + "They are part of the filter; remove them if they are not meant.";
+
+        /// <summary>
+        /// Shows or clears the message about the common tables and common views choices.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FetchChoice_CheckedChanged(object sender, EventArgs e)
+        {
+            // Ticking either box cures the problem, so both carry the same message.
+            String problem = DescribeFetchChoiceProblem(chkCommonTables.Checked, chkCommonViews.Checked);
+            err_Filter.SetError(chkCommonTables, problem);
+            err_Filter.SetError(chkCommonViews, problem);
+        }
+        /// <summary>
+        /// Shows or clears the message about the prefix while the user types.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txt_Prefix_TextChanged(object sender, EventArgs e)
+        {
+            err_Filter.SetError(txt_Prefix, DescribePrefixProblem(txt_Prefix.Text));
+        }
+        /// <summary>
+        /// Explains what is wrong with the choice of common objects.
+        /// </summary>
+        /// <param name="fetchTables"></param>
+        /// <param name="fetchViews"></param>
+        /// <returns>The message, or an empty string if at least one kind is fetched.</returns>
+        private static String DescribeFetchChoiceProblem(bool fetchTables, bool fetchViews)
+        {
+            if (fetchTables || fetchViews)
+            {
+                return String.Empty;
+            }
+            return NothingTickedMessage;
+        }
+        /// <summary>
+        /// Explains which blanks in the prefix the user may have overlooked.
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <returns>The message, or an empty string if the prefix has no blanks at either end.</returns>
+        private static String DescribePrefixProblem(String prefix)
+        {
+            if (prefix.Length == 0)
+            {
+                return String.Empty;
+            }
+            // Blanks cannot be seen in the box, so every message says how many there are.
+            int leading = prefix.Length - prefix.TrimStart().Length;
+            if (leading == prefix.Length)
+            {
+                return String.Format(OnlyBlanksMessage, leading);
+            }
+            int trailing = prefix.Length - prefix.TrimEnd().Length;
+            if (leading > 0 && trailing > 0)
+            {
+                return String.Format(BlanksAtBothEndsMessage, leading, trailing);
+            }
+            if (leading > 0)
+            {
+                return String.Format(BlanksAtStartMessage, leading);
+            }
+            if (trailing > 0)
+            {
+                return String.Format(BlanksAtEndMessage, trailing);
+            }
+            return String.Empty;
+        }
+        #endregion
         #region Designer code
         /// <summary>
         /// This method defines the user interface layout for this control.
@@ -118,6 +209,8 @@
             this.chk_IgnoreSchemaOwner = new CheckBox();
             this.lbl_filterInstructions = new Label();
             this.txt_Prefix = new TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.err_Filter = new ErrorProvider(this.components);
             this.grp_Filter.SuspendLayout();
             this.SuspendLayout();
             //
@@ -156,6 +249,7 @@
             this.chkCommonTables.TabIndex = 1;
             this.chkCommonTables.Text = LazyStringTable.GetString4228();
             this.chkCommonTables.UseVisualStyleBackColor = true;
+            this.chkCommonTables.CheckedChanged += new EventHandler(this.FetchChoice_CheckedChanged);
             //
             // chkCommonViews
             //
@@ -168,6 +262,7 @@
             this.chkCommonViews.TabIndex = 2;
             this.chkCommonViews.Text = LazyStringTable.GetString4230();
             this.chkCommonViews.UseVisualStyleBackColor = true;
+            this.chkCommonViews.CheckedChanged += new EventHandler(this.FetchChoice_CheckedChanged);
             //
             // chk_IgnoreSchemaOwner
             //
@@ -194,6 +289,15 @@
             this.txt_Prefix.Name = LazyStringTable.GetString4234();
             this.txt_Prefix.Size = new System.Drawing.Size(285, 20);
             this.txt_Prefix.TabIndex = 5;
+            this.txt_Prefix.TextChanged += new EventHandler(this.txt_Prefix_TextChanged);
+            //
+            // err_Filter
+            //
+            this.err_Filter.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.err_Filter.ContainerControl = this;
+            this.err_Filter.SetIconPadding(this.chkCommonTables, 4);
+            this.err_Filter.SetIconPadding(this.chkCommonViews, 4);
+            this.err_Filter.SetIconPadding(this.txt_Prefix, 4);
             //
             // FilterPanel
             //
@@ -211,6 +315,7 @@
 
         #region Designer vars
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ErrorProvider err_Filter;
         private System.Windows.Forms.GroupBox grp_Filter;
         private System.Windows.Forms.Label label_fetchingTables;
         private System.Windows.Forms.TextBox txt_Prefix;
